ValidateFormat cannot be used when a form has one masked box for the date and another for the time, both feeding the same DateTimePicker. Typing a short date resets the picker's time to midnight, and typing a time moves the picker to today, so each box undoes the other. Callers should be able to ask for the part that was not typed to be kept. In that mode a time that does not fit within a single day must count as invalid input, because it would shift the date. Existing three-argument calls must behave exactly as they do now.

ValidateFormat copies typed text into a DateTimePicker, and each of its branches writes a complete DateTime. In the date branch the parsed result goes straight into date.Value. In the Time branch today's short date string is joined to the parsed TimeSpan, converted, and assigned. Neither branch reads what the picker already holds, and that is the whole cause of the problem: a text that describes half of a value still overwrites both halves.

Take a picker at 10 March 2025 08:15 under a day-first culture. Typing "25/12/2025" with FormatDate.Short parses to 25 December 2025 00:00, and that is what the picker receives, so 08:15 is gone. Typing "14:30" with FormatDate.Time gives today at 14:30, so the chosen day is gone. With two boxes on one picker, whichever is validated last wins, and no order of typing leaves both parts in place.

The behaviour I want is for the caller to say that the untyped part survives. From the same starting value, "25/12/2025" should then give 25 December 2025 08:15, and a following "14:30" should give 25 December 2025 14:30. Typing the two in the opposite order should end at the same value, since each text touches only its own half.

This has to be something the caller asks for. A picker that only ever shows a time may well rely on getting today's date, and the tests call the method with three arguments for both Short and Time. So I keep that signature and have it forward to a fuller one with keepOtherPart set to false. I prefer an overload to an optional parameter because this class is probably used from other assemblies: an optional parameter would replace the compiled three-argument method, while an overload leaves it where it is.

I also considered new FormatDate members, one for a time that keeps the date and one for a date that keeps the time. That would mix two questions in one enum: what the text contains, and what happens to the rest of the value. It would also mean matching the new date member in the length condition as well as both new members in the branches. A bool states the second question on its own, and the enum only needs to document which part each format carries, which is now something a caller has to know.

Long needs separate thought, since it shares the date branch with Short. A Long text holds both a date and a time, so there is no other part to keep. If I restored the picker's time there as well, I would throw away the time the user had just typed. The date branch therefore checks for Short next to the flag, and Long assigns the parsed result whatever the flag says.

The Time branch has a trap that only matters once the picker's date is used. TimeSpan.TryParse accepts more than clock times: the text "5" parses as five days. Today that value is turned into text behind the short date and handed to Convert.ToDateTime, which probably throws a format exception. Adding the span to the picker's date would raise nothing at all; it would quietly move the picker five days ahead, which is the very thing this mode promises not to do.

So with the flag on, I accept only spans from zero up to, but not including, one day. Anything else falls through to BackToFirstPosition, the same outcome as text that cannot be parsed, and date.Value is not touched. With the flag off I leave the branch accepting and converting what it does now, because a three-argument call must not change its result even for odd input. That also means the conversion through the short date string stays as it is for that path.

The joining itself is a matter of taking the Date of one value and adding a time of day. Both branches need it with the sources swapped: the typed day with the picker's TimeOfDay, or the picker's day with the typed span. A small private helper keeps the two symmetric, and working on DateTime directly avoids a trip through culture-dependent text. The picker's TimeOfDay comes across whole, including seconds and any fraction, which is right for a part the user has not edited. Each path still assigns date.Value once, so the picker never passes through a half-updated value.

Tests should pin both orders of typing on one picker with the flag on, a Long text with the flag on keeping its own typed time, and "5" with FormatDate.Time and the flag on leaving the picker unchanged. The three-argument calls should still be held to midnight for Short and today for Time. A Short text that is too short needs no new rule, because the length requirement of over 9 trimmed characters applies before the flag is looked at.

@@ -1,7 +1,8 @@
 /*
  * Static WinForms helpers that place a title label next to an icon label and copy a date or time
  * typed into a masked text box into a DateTimePicker. ValidateFormat parses the text once it is
- * long enough for the chosen format, and calls BackToFirstPosition when parsing fails.
+ * long enough for the chosen format, and calls BackToFirstPosition when parsing fails. On request
+ * it replaces only the part that was typed, so a date box and a time box can share one picker.
  */
 using FontAwesome.Sharp;
 using System;
@@ -61,8 +62,32 @@
             text.Text = text.Text.Replace(" ", "");
             text.Focus();
         }
-        public enum FormatDate { Long, Short, Time }
+
+        public enum FormatDate
+        {
+            /// <summary>Date and time together.</summary>
+            Long,
+            /// <summary>Date only.</summary>
+            Short,
+            /// <summary>Time only.</summary>
+            Time
+        }
+
+        /// <summary>
+        /// Replaces the whole value of the picker: a Short text without a time sets midnight and
+        /// a Time text sets today's date.
+        /// </summary>
         public static void ValidateFormat(MaskedTextBox text, DateTimePicker date, FormatDate format)
+        {
+            ValidateFormat(text, date, format, false);
+        }
+
+        /// <summary>
+        /// When keepOtherPart is true, a Short text keeps the time the picker already has and a
+        /// Time text keeps its date; a time that does not fit in one day is then rejected.
+        /// Long carries both parts, so keepOtherPart makes no difference to it.
+        /// </summary>
+        public static void ValidateFormat(MaskedTextBox text, DateTimePicker date, FormatDate format, bool keepOtherPart)
         {
             // Because && binds tighter than ||, Short needs over 9 trimmed characters and Long
             // over 18; shorter text changes nothing.
@@ -70,22 +95,39 @@
             {
                 if (DateTime.TryParse(text.Text, out DateTime result))
                 {
-                    date.Value = result;
+                    // Only Short lacks a time of its own; Long must keep the one that was typed.
+                    date.Value = keepOtherPart && format == FormatDate.Short
+                        ? JoinDateAndTime(result, date.Value.TimeOfDay)
+                        : result;
                     return;
                 }
                 BackToFirstPosition(text);
             }
             else if (format == FormatDate.Time)
             {
-                if (TimeSpan.TryParse(text.Text, out TimeSpan StratDate))
+                if (TimeSpan.TryParse(text.Text, out TimeSpan StratDate) && (!keepOtherPart || IsTimeOfDay(StratDate)))
                 {
-                    // Joins today's date with the parsed time, so "14:30" becomes today at 14:30.
-                    DateTime from = Convert.ToDateTime(DateTime.Now.ToShortDateString() + "  " + StratDate);
+                    // Joins the parsed time with the picker's date when keepOtherPart is true,
+                    // otherwise with today's date, so "14:30" becomes today at 14:30.
+                    DateTime from = keepOtherPart
+                        ? JoinDateAndTime(date.Value, StratDate)
+                        : Convert.ToDateTime(DateTime.Now.ToShortDateString() + "  " + StratDate);
                     date.Value = from;
                     return;
                 }
                 BackToFirstPosition(text);
             }
         }
+
+        private static DateTime JoinDateAndTime(DateTime day, TimeSpan time)
+        {
+            return day.Date.Add(time);
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            // TimeSpan also parses whole days ("5" is five days), which would move the date.
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
